Add a bounded wait for the impedance measurement for .NET callers. Today anyone who starts a measurement has to write their own loop around GetMeasureState, compare against bare numbers such as 0x08 and 0x0D, and decide when to give up. Reading the impedance too early yields a status code that looks like an ordinary ushort value, so a mistake goes unnoticed. Callers should be able to wait until the measurement is no longer ongoing, within a time limit they choose, learn the last state, and use named states. The COM contract of ISimpleMessages must stay exactly as it is.

The interface describes the impedance measurement as a sequence but only offers the raw pieces. GetMeasureState returns a long whose meaning is given in its documentation: 0x00 for no measurement ongoing, 0x08 for ongoing and 0x0D for failed. The values can only be read safely once the state has left 0x08, because until every station has finished the two result calls return status codes instead of values. Nothing in the type helps a caller respect that, so each one has to build the loop and the comparisons alone.

The awkward part is that a premature read does not fail. GetMeasureGroundFaultResistance returns a ushort, and so, by the same description, does the impedance call; an ongoing measurement therefore arrives as the number 8, and a failure as 13. I know that one caller in the program starts the measurement and then takes both results into plain ints. Whether it waits sufficiently in between still has to be checked, but it is the kind of code that would gain from a ready-made wait.

The obvious home would be a new method on ISimpleMessages, and I rule it out. The interface is ComVisible with a fixed Guid, so its members and their order are a contract with scripting clients, and an additional member would also force the class that implements it to change. An extra overload or a changed return type on GetMeasureState has the same problem. A small static class next to the interface, written purely in terms of GetMeasureState, gives .NET callers the feature and leaves every existing signature alone. I mark it ComVisible(false), since a static helper has nothing to offer a COM client.

ImpedanceMeasure holds three named states, typed long so that they compare directly with what GetMeasureState returns, and WaitUntilFinished, which takes the messages object, the call number and a limit in milliseconds. It asks for the state first and sleeps only while the answer is StateOngoing. It hands back the last state rather than a bool, because a caller has to tell three outcomes apart: finished, failed, and still running when time is up.

Take a station group that answers 0x08, 0x08 and then 0x00. At present, a caller that reads the impedance after the first answer gets 8 and may well take it for a measurement. With the wait and a limit of 5000, the state is queried three times with two pauses of 200 ms, and the result is 0x00, after which the values may be read. If the state stays at 0x08 and the limit is 500, the pauses are roughly 200, 200 and 100 ms, and the method returns 0x08, telling the caller not to read yet.

A limit of zero or below amounts to a single query, because the elapsed time is already at or past the limit at the first check. The last pause is shortened to the time that remains, so the wait does not overshoot by a whole interval; a slow GetMeasureState call can still stretch it, since that call is not interrupted. I measure time with Environment.TickCount and an unchecked subtraction, which survives the counter wrapping around and needs no further library.

I deliberately do not restart after 0x0D. The documentation asks for a new request in that case, but a restart makes stations measure again, and how often that is acceptable is the caller's decision. Exceptions from GetMeasureState, such as the one for a call number on an intercom below ICS level 3, pass straight through. The method blocks its thread, so its comment says so. One point to check against a real system is whether the state can still read 0x00 for a moment right after the start.

Tests can use a fake ISimpleMessages with scripted states: an immediate 0x00 or 0x0D gives one query and that value, 0x08 followed by 0x00 gives 0x00, and a permanent 0x08 returns 0x08 once the limit has passed. A limit of zero should query exactly once. The wait should never call StartImpedanceMeasure itself. The documentation of the interface and of GetMeasureState should point to the new names, so that people reading about 0x08 find the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Lanbevel.Communication.CommunicationCCT
 {
@@ -13,6 +14,7 @@
   /// until every station has finished they return status codes instead of values. Only analog
   /// stations that currently hold a call take part in the measurement. A callNr given on an
   /// intercom below ICS level 3 leads to an exception rather than a false result.
+  /// .NET callers can leave the polling to ImpedanceMeasure.WaitUntilFinished.
   /// </summary>
   [ComVisible(true), Guid("3586943C-E9AF-436f-820C-4BA5E3A51AA1")]
   public interface ISimpleMessages
@@ -69,7 +71,9 @@
     /// Parameter callNr must only be specified by clients which are connected to an intercom
     /// having at least ICS level 3, otherwise a TrowCSoapException will be thrown.</param>
     /// <returns>Measurement status, which can be one of the following:
-    /// - 0x00 - no measurement ongoing - 0x08 - measurement ongoing - 0x0D - measurement failed</returns>
+    /// - 0x00 - no measurement ongoing (ImpedanceMeasure.StateIdle)
+    /// - 0x08 - measurement ongoing (ImpedanceMeasure.StateOngoing)
+    /// - 0x0D - measurement failed (ImpedanceMeasure.StateFailed)</returns>
     long GetMeasureState(uint callNr);
 
     /// <summary>
@@ -112,4 +116,44 @@
     ushort GetMeasureGroundFaultResistance(uint callNr);
     #endregion
   }
+
+  /// <summary>
+  /// Polling support for the impedance measurement of ISimpleMessages. It is kept out of the
+  /// interface so that the COM contract stays unchanged.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ImpedanceMeasure
+  {
+    /// <summary>No measurement ongoing.</summary>
+    public const long StateIdle = 0x00;
+    /// <summary>At least one station is still measuring.</summary>
+    public const long StateOngoing = 0x08;
+    /// <summary>The measurement failed and has to be started again.</summary>
+    public const long StateFailed = 0x0D;
+
+    private const int PollIntervalMs = 200;
+
+    /// <summary>
+    /// Blocks the calling thread until the measurement started with StartImpedanceMeasure is no
+    /// longer ongoing or the time limit is reached. A failed measurement is not restarted.
+    /// </summary>
+    /// <param name="messages">The messages object the measurement was started on.</param>
+    /// <param name="callNr">Call number that was passed to StartImpedanceMeasure.</param>
+    /// <param name="timeoutMs">Time limit in milliseconds. Zero or less queries the state once.</param>
+    /// <returns>The last measurement state. StateOngoing means that the time limit was reached.</returns>
+    public static long WaitUntilFinished(ISimpleMessages messages, uint callNr, int timeoutMs)
+    {
+      int start = Environment.TickCount;
+      long state = messages.GetMeasureState(callNr);
+      while (state == StateOngoing)
+      {
+        int elapsed = unchecked(Environment.TickCount - start);
+        if (elapsed >= timeoutMs)
+          break;
+        Thread.Sleep(Math.Min(PollIntervalMs, timeoutMs - elapsed));
+        state = messages.GetMeasureState(callNr);
+      }
+      return state;
+    }
+  }
 }
